The eccentricity table in the printout assumes the as-found and as-left tests mirror each other. If one test skips a position, later readings end up in the wrong row, so a value is printed against a position where it was not taken. Row numbers and the test load also come out as 0 or NA when only the as-left side holds them. Each row should show the readings of one position, in position order, with NA where a test has none. Certificates whose readings lack usable position numbers must keep today's row-by-row pairing.

The eccentricity table puts two tests side by side, and the reader takes each row as one position on the platter. The present code does not guarantee that. GetEccentricityPoints takes the larger of the two list counts and, as its own summary says, pairs the as-found and as-left readings at the same index. The index says where a reading sits in its list, not where the load stood on the platter. The two agree only as long as both tests hold the same positions in the same order.

The data already carries what is needed to do better. PointNo is filled from Indication.IndicationNumber, so every row is labelled with a number taken from the reading itself. The label is taken from the as-found reading whenever there is one, and the as-left value is then printed under that label without any check that its own number matches. That is the cause of the fault: the number is shown but never used for matching.

Take as-found readings numbered 1, 2 and 3 with values 100.0, 100.1 and 99.9, and as-left readings numbered 1 and 3 with values 100.0 and 100.2. Under the present lines the size is 3. Row two has PointNo 2, as-found 100.1 and as-left 100.2, although 100.2 belongs to position 3. Row three shows 99.9 against NA. Nothing on the page hints that the as-left value has moved, and on a certificate a wrong figure that looks right is worse than a missing one.

With matching on the indication number, the same input gives three rows again, but row two shows 100.1 against NA and row three shows 99.9 against 100.2. If the gap is on the as-found side instead, with as-found at 1 and 3 and as-left at 1, 2 and 3, the row for position 2 shows NA for as-found and the as-left value beside it, rather than a position 3 reading paired with a position 2 one.

Two further fields suffer from the same assumption in a milder form. PointNo is computed from asFoundReading ?? asLeftReading, which picks an object and only then asks it for a number. If the as-found reading exists but has no Indication, the result is 0 even when the as-left reading knows it is at position 2. TestLoad has the same shape: an as-found point without a load yields NA although the as-left point may hold a perfectly good load. In both cases the choice should be made on the value, not on the object that might contain it.

So for TestLoad I ask the as-found point for its formatted load first, then the as-left point, and only then use the NA text. When the as-found load is present the result is what it is today, and when there is no as-found point at all the as-left load is used as before. Only an as-found point that lacks a load comes out differently. PointNo follows the same order and still ends in 0 when neither reading has a number.

For the matching itself, I group each list by its indication number with a lookup. A lookup suits this better than a dictionary because it accepts a missing number as a key, does not throw on duplicates, and returns an empty sequence for a number it does not hold. The last point means a position present in only one test gives a null partner through FirstOrDefault, which then turns into NA in the row.

I do not want to trust the numbers blindly. If a reading has no number, or the same number occurs twice in one list, there is no sound way to say which reading belongs where. In that situation I fall back to the existing pairing by index for the whole certificate section. A half-and-half scheme, matching the numbered readings and slotting the rest in by index, would be harder to explain and could produce rows that are wrong in new ways. The fallback also protects older certificates in which the number was perhaps never filled in: if every reading says 0, the duplicates are detected and the table looks as it does now. A lone 0 is accepted as a number, because I only treat an absent value as missing.

Row order needs a decision, since index order no longer exists once two different sets of positions are merged. Keeping as-found order and appending the as-left-only positions at the end would give 1, 3, 2 in the example with the as-found gap, which is awkward to read. Sorting by position gives 1, 2, 3. The consequence is that uniquely numbered readings recorded out of order, say 3, 1, 2, now print as 1, 2, 3. For a table keyed by position I think that is the right outcome, and the task asks for position order, so it is a deliberate difference.

Empty and missing lists fall out naturally. A null list becomes an empty lookup, and an empty lookup counts as properly numbered because there is nothing in it to contradict that. With only an as-left test numbered 1 to 4, the table has four rows with NA for as-found. With neither test holding readings, the result is an empty list and not null, the same as the present size of 0 leads to. Null entries inside a list are left out before grouping, so they neither trigger the fallback nor create a row of their own.

One case deserves a check against real data: completely disjoint numbers. As-found at 1 and 2 with as-left at 3 gives two rows today and three after the change, each with NA on one side. If the number is the platter position, that is the honest picture. If some source numbered the as-left readings onward from the as-found ones, the table would become longer than expected. PointNo is already printed as the point number from this same field, so probably it is the position, but that still has to be confirmed.

As for structure, I separate choosing the pairs from formatting them. GetEccentricityPoints keeps its signature and turns pairs into rows, while the pairing lives in its own methods, one for numbers and one for indexes. Both deliver the same small private type with an as-found and an as-left reading, so the row building exists once and cannot drift between the two ways of pairing. I prefer a named type over a tuple because the two members have the same type and are easy to swap by accident.

The comments need to follow. The file header says the readings are paired row by row, and the method summary gives an example of five and three readings where rows four and five show NA. Both would be false for numbered readings: with as-left at 1, 3 and 5, it is rows two and four that show NA. I restate both and describe when the index is still used, because somebody looking at an unexpected table will want to know which of the two ways applied.

A test should pin down the gap on each side, with the values checked per position and not just the row count, since the count is 3 both before and after in my first example. It should also cover identical numbering on both sides, a list recorded out of order, duplicated numbers and a reading without an Indication, the last two expecting index pairing. In the last case the row number should come from the as-left reading. For the load, an as-found point without one next to an as-left point with one should print the as-left load, and two points without any should still print the NA text.

@@ -2,7 +2,9 @@
  * Builds the eccentricity section of the printout, or returns null when the certificate reports no
  * eccentricity test. The as-found and as-left eccentricity points supply the load, per-position
  * readings, maximum deviations, tolerances and pass/fail icons, with the translated NA text for
- * missing values. GetEccentricityPoints pairs the readings of the two tests row by row.
+ * missing values. The test load comes from the as-found point, or from the as-left point when the
+ * as-found point has none. GetEccentricityPoints pairs the readings of the two tests by position
+ * number, or row by row when the readings are not uniquely numbered.
  * GetEccentricityGraph draws the platter chart from data prepared by the graph data generator,
  * merging two test series into one before drawing.
  */
@@ -74,7 +76,9 @@
             return new EpEccentricity
             {
                 TestPerformed = true,
-                TestLoad = (asFoundEccentricityPoint ?? asLeftEccentricityPoint)?.Load?.Load?.Display?.ToFirstDisplayWithUoM(serviceUom) ?? na,
+                TestLoad = asFoundEccentricityPoint?.Load?.Load?.Display?.ToFirstDisplayWithUoM(serviceUom)
+                    ?? asLeftEccentricityPoint?.Load?.Load?.Display?.ToFirstDisplayWithUoM(serviceUom)
+                    ?? na,
                 Points = GetEccentricityPoints(
                     asFoundEccentricityPoint?.Readings, asLeftEccentricityPoint?.Readings, serviceUom, na),
                 MaximumDeviationAsFound = asFoundEccentricityPoint?.MaxDeviation?.Display?.ToFirstDisplayWithUoM(serviceUom) ?? na,
@@ -89,9 +93,10 @@
         }
 
         /// <summary>
-        /// Returns one row per reading position, pairing the as-found and as-left readings at the
-        /// same index. With five as-found and three as-left readings, five rows result, and rows
-        /// four and five show NA for as-left.
+        /// Returns one row per reading position, in position order, pairing the as-found and as-left
+        /// readings that carry the same indication number. With as-found readings at 1 to 5 and
+        /// as-left readings at 1, 3 and 5, five rows result, and rows two and four show NA for
+        /// as-left. Readings that are not uniquely numbered are paired by index instead.
         /// </summary>
         private static List<EpEccentricityPoint> GetEccentricityPoints(
             IReadOnlyCollection<EccentricityReading> asFoundReadings,
@@ -99,6 +104,49 @@
             string na)
         {
             var points = new List<EpEccentricityPoint>();
+
+            foreach (var pair in PairReadings(asFoundReadings, asLeftReadings))
+            {
+                var asFoundIndication = pair.AsFound?.Indication;
+                var asLeftIndication = pair.AsLeft?.Indication;
+
+                points.Add(new EpEccentricityPoint
+                {
+                    PointNo = asFoundIndication?.IndicationNumber ?? asLeftIndication?.IndicationNumber ?? 0,
+                    ReadingAsFound = asFoundIndication?.Display?.ToFirstDisplayWithUoM(duom) ?? na,
+                    ReadingAsLeft = asLeftIndication?.Display?.ToFirstDisplayWithUoM(duom) ?? na
+                });
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Pairs the readings by indication number when both lists are uniquely numbered, and by
+        /// index otherwise.
+        /// </summary>
+        private static IEnumerable<ReadingPair> PairReadings(
+            IReadOnlyCollection<EccentricityReading> asFoundReadings,
+            IReadOnlyCollection<EccentricityReading> asLeftReadings)
+        {
+            var asFoundByPosition = GroupByPosition(asFoundReadings);
+            var asLeftByPosition = GroupByPosition(asLeftReadings);
+
+            // A missing or repeated number does not tell which reading belongs where, so the
+            // numbers of both lists are then ignored for pairing.
+            if (IsUniquelyNumbered(asFoundByPosition) && IsUniquelyNumbered(asLeftByPosition))
+            {
+                return PairByPosition(asFoundByPosition, asLeftByPosition);
+            }
+
+            return PairByIndex(asFoundReadings, asLeftReadings);
+        }
+
+        private static IEnumerable<ReadingPair> PairByIndex(
+            IReadOnlyCollection<EccentricityReading> asFoundReadings,
+            IReadOnlyCollection<EccentricityReading> asLeftReadings)
+        {
+            var pairs = new List<ReadingPair>();
 
             var size = Math.Max(asFoundReadings?.Count ?? 0, asLeftReadings?.Count ?? 0);
 
@@ -116,17 +164,38 @@
                     continue;
                 }
 
-                var point = new EpEccentricityPoint
+                pairs.Add(new ReadingPair { AsFound = asFoundReading, AsLeft = asLeftReading });
+            }
+
+            return pairs;
+        }
+
+        private static IEnumerable<ReadingPair> PairByPosition(
+            ILookup<int?, EccentricityReading> asFoundByPosition,
+            ILookup<int?, EccentricityReading> asLeftByPosition)
+        {
+            // A lookup gives an empty sequence for an unknown position, so a position present in
+            // one test only gets null for the other.
+            return asFoundByPosition.Select(group => group.Key)
+                .Union(asLeftByPosition.Select(group => group.Key))
+                .OrderBy(position => position)
+                .Select(position => new ReadingPair
                 {
-                    PointNo = (asFoundReading ?? asLeftReading).Indication?.IndicationNumber ?? 0,
-                    ReadingAsFound = asFoundReading?.Indication?.Display?.ToFirstDisplayWithUoM(duom) ?? na,
-                    ReadingAsLeft = asLeftReading?.Indication?.Display?.ToFirstDisplayWithUoM(duom) ?? na
-                };
-
-                points.Add(point);
-            }
-
-            return points;
+                    AsFound = asFoundByPosition[position].FirstOrDefault(),
+                    AsLeft = asLeftByPosition[position].FirstOrDefault()
+                });
+        }
+
+        private static ILookup<int?, EccentricityReading> GroupByPosition(IReadOnlyCollection<EccentricityReading> readings)
+        {
+            return (readings ?? Enumerable.Empty<EccentricityReading>())
+                .Where(reading => reading != null)
+                .ToLookup(reading => reading.Indication?.IndicationNumber);
+        }
+
+        private static bool IsUniquelyNumbered(ILookup<int?, EccentricityReading> readingsByPosition)
+        {
+            return readingsByPosition.All(group => group.Key.HasValue && group.Count() == 1);
         }
 
         /// <summary>
@@ -156,5 +225,15 @@
 
             return _graphGenerator.GenerateGraph(graphSrcData, new Size(588, 588));
         }
+
+        /// <summary>
+        /// The readings shown in one row; a test without a reading for the row leaves its side null.
+        /// </summary>
+        private sealed class ReadingPair
+        {
+            public EccentricityReading AsFound { get; set; }
+
+            public EccentricityReading AsLeft { get; set; }
+        }
     }
 }
